The USB tests mostly have the phone's folder in place before the monitor starts, and none plugs the same phone in a second time. People do the opposite: they start the program, plug a phone in, pull it and plug it back. The authorisation test also stops once the user is asked, so nothing shows that a phone which has since been allowed gets through. Please cover a phone that arrives while monitoring is already running, the same phone coming back after an unplug, and a refused phone connecting after it is authorised and replugged. Existing checks and the other tests that share the bench must keep working.

The header comment describes the usual shape of these tests: a test writes phone folders, starts the monitor or opens the Wi-Fi page, and waits for a state. For USB that order means the phone is normally already there when watching begins. The more ordinary situation, a program that is running when somebody plugs a phone in, is missing, and so is the same phone coming back after it has been pulled.

The authorisation test has a similar gap. It plugs in ZVX0003 with the refusing attribute, waits for NeedPhoneAuthorize, and ends with the window in that state and Mobiles.ItemCount at 0. That proves the user is asked. It says nothing about what happens after the user agrees, which is the only reason for asking. A program that stayed stuck on that page for ever would pass.

Part of the cause is that the bench has no words for plugging and unplugging. AddPhone writes a folder under Work unless a parent is given, so a phone it writes there counts as plugged in from the start. With Root as the parent the folder is complete but outside the watched place. The pieces for a late plug therefore exist already; what is missing is the step between the two places.

I add that step as two methods on the bench. Plug moves a folder from wherever it lies into Work, and Unplug moves it from Work to Root. Each returns the new path, so a test can hand the result of one to the other and go round as often as it likes. For ZVX0005, AddPhone with Root as parent gives Root plus the serial, Plug gives Work plus the serial, and Unplug gives the first path again.

The obvious alternative is to call AddPhone with its default parent while the monitor runs. I do not like that, because AddPhone creates the folder first and writes the files into it afterwards. A monitor that looks at the wrong moment could find a phone with no description yet, and the test would fail now and then for reasons unrelated to the program. Moving a finished folder makes the phone appear in one piece. Deleting and rewriting the folder for each round would bring the same trouble back.

Unplug also has to wait. If a test moved the folder out and straight back in, the monitor might never notice that the phone was gone, and the second plug would not be a plug at all. So Unplug reads the number of USB devices before the move and pumps until there is one fewer. With one phone plugged in it waits for 0, and with two it would wait for 1.

That count has a useful strict side. If the manager reports no USB device at the moment of the call, the target is -1, which no list can reach, so the assertion fails instead of letting the test run on with an unplug nobody saw. The point to check is the refused phone: I expect the manager to list it as a USB device although it never becomes a managed phone, but that is probable and not certain from the test alone.

The new USB case writes ZVX0005 under Root, starts the monitor, and pumps for the helper's limit of 200 before asserting that States is empty. This quiet stretch matters. It shows that a phone lying outside the watched folder causes nothing, and that the states seen later come from the plug. Without it, a monitor that picked up phones from the wrong place could slip through unnoticed.

Then it goes through two identical rounds. In each one it plugs the phone in, waits for Connected, checks that the window is visible, that exactly one phone is managed and that its IMEI is 86ZVX0005, and unplugs it. Afterwards it waits until there is no current phone and the window is hidden, and requires ItemCount to be 0. I use a loop and not two copies because the point is that the second time is held to the same terms as the first.

The list of states has to be cleared at the start of each round. It only grows otherwise, so in round two a wait on States.Contains(MobileConnState.Connected) would be satisfied at once by the entry from round one, before the phone had done anything. Clearing happens after the phone is gone, so a Connected found later can only belong to the new plug. The header comment says that the list keeps every shown state, so it needs a sentence about this.

I compare only the last two states with Connecting and Connected, and not the whole sequence. A driver that was installed in the first round may or may not be installed again in the second, and I do not want this test to settle that question by accident. What a returning phone must show is that it goes through Connecting and ends in Connected. If the managed count had not dropped back to zero, I would expect Connecting to be absent, and the comparison would catch it.

For the refused phone I carry on in the existing test, because asking and then succeeding is one story and the setup is already there. The present checks stay in front: NeedPhoneAuthorize is still shown and ItemCount is still 0. Then the phone is unplugged, AddPhone writes the same serial under Root with empty attributes, and the folder is plugged in again. The folder already exists there, so the files are replaced in place and the refusing attribute is gone.

With the present lines the ZVX0003 run finishes at NeedPhoneAuthorize with no managed phone. With the new ones it goes on to Connected, with ItemCount at 1 and the IMEI 86ZVX0003. I clear the states before replugging here too, which lets the test also demand that NeedPhoneAuthorize does not come up a second time. An agreed phone that flashes the request again before connecting would be a fault worth seeing.

Little else has to change. AddPhone keeps its signature and its result, and only its comment about who passes Root needs mending, along with the header and the class summary. Other test classes build their own bench, put folder names together with Work and Root, and wait on States; since none of those members changes, they should carry on as they are. A phone left unplugged at the end of a test lies under Root, inside the bench's own temporary folder, so it should need no cleanup of its own.

@@ -2,7 +2,9 @@
  * Drives the phone connection end to end on one STA thread. Each test builds a PhoneBench, which
  * points AndroidManager at temporary phone folders and turns the models' events into
  * connect-window states. A test then writes phone folders, starts the monitor or opens the Wi-Fi
- * page, and waits until the expected state is recorded. The bench's States list keeps every shown
+ * page, and waits until the expected state is recorded. It can also plug a phone in or unplug it
+ * while the monitor runs, by moving its folder into or out of the watched folder; such a test
+ * clears the States list before it plugs the phone in again. The bench's States list keeps every shown
  * state in order, and the tests compare it with expected sequences. Disposing the bench deletes
  * the phone folders, waits until the models drop the phones, stops the monitor, unhooks the events
  * and removes the temporary folder.
@@ -33,8 +35,8 @@
 namespace ZenvolixTests
 {
     /// <summary>
-    /// Phone connection on the virtual phones: USB plug and unplug, Wi-Fi through the QR code's
-    /// port, the debug-bridge conflict, and the error paths.
+    /// Phone connection on the virtual phones: USB plug, unplug and plugging in again, Wi-Fi
+    /// through the QR code's port, the debug-bridge conflict, and the error paths.
     /// </summary>
     public class PhoneConnectionTests
     {
@@ -82,6 +84,43 @@
                     Assert.True(UiTestHelper.PumpUntil(() => Mobiles.CurrentMobileModel == null && !ConnectInstance.GetInstance().Visible));
                     Assert.True(disconnected);
                     Assert.Equal(0, Mobiles.ItemCount);
+                }
+            });
+        }
+
+        [Fact]
+        public void PhonePluggedInWhileWatchingConnectsEachTime()
+        {
+            UiThread.Run(() =>
+            {
+                using (PhoneBench bench = new PhoneBench())
+                {
+                    // Written outside the watched folder, so the monitor starts with no phone
+                    // plugged in and nothing is shown.
+                    string folder = bench.AddPhone("ZVX0005", "", bench.Root);
+                    AndroidManager.Instance.StartMonitor(IntPtr.Zero);
+                    UiTestHelper.PumpUntil(() => false, 200);
+                    Assert.Empty(bench.States);
+
+                    for (int round = 1; round <= 2; round++)
+                    {
+                        // Without this, the Connected of the first round would end the wait of
+                        // the second one at once.
+                        bench.States.Clear();
+                        string plugged = bench.Plug(folder);
+                        Assert.True(UiTestHelper.PumpUntil(() => bench.States.Contains(MobileConnState.Connected)));
+
+                        // Only the end of the sequence is compared: whether the driver is
+                        // installed again for a phone that comes back is left open here.
+                        Assert.Equal(new[] { MobileConnState.Connecting, MobileConnState.Connected }, bench.States.GetRange(bench.States.Count - 2, 2).ToArray());
+                        Assert.True(ConnectInstance.GetInstance().Visible);
+                        Assert.Equal(1, Mobiles.ItemCount);
+                        Assert.Equal("86ZVX0005", ((MMMobileModel)Mobiles.CurrentMobileModel).MMMobileDeviceInfo.IMEI);
+
+                        folder = bench.Unplug(plugged);
+                        Assert.True(UiTestHelper.PumpUntil(() => Mobiles.CurrentMobileModel == null && !ConnectInstance.GetInstance().Visible));
+                        Assert.Equal(0, Mobiles.ItemCount);
+                    }
                 }
             });
         }
@@ -192,13 +231,27 @@
                 {
                     // The leading space is needed because the attributes are appended after
                     // battery="80" in device.xml, giving battery="80" authorize="refuse".
-                    bench.AddPhone("ZVX0003", " authorize=\"refuse\"");
+                    string plugged = bench.AddPhone("ZVX0003", " authorize=\"refuse\"");
                     AndroidManager.Instance.StartMonitor(IntPtr.Zero);
                     // The bench maps the offline-devices event to NeedPhoneAuthorize.
                     Assert.True(UiTestHelper.PumpUntil(() => bench.States.Contains(MobileConnState.NeedPhoneAuthorize)));
 
                     Assert.Equal(MobileConnState.NeedPhoneAuthorize, ConnectInstance.GetInstance().GetMobileConnState());
                     Assert.Equal(0, Mobiles.ItemCount);
+
+                    // The user allows the connection and plugs the phone in again: its files are
+                    // written anew without the refusal while it is unplugged.
+                    string folder = bench.Unplug(plugged);
+                    bench.AddPhone("ZVX0003", "", bench.Root);
+                    bench.States.Clear();
+                    bench.Plug(folder);
+                    Assert.True(UiTestHelper.PumpUntil(() => bench.States.Contains(MobileConnState.Connected)));
+
+                    // An authorised phone is not asked a second time.
+                    Assert.DoesNotContain(MobileConnState.NeedPhoneAuthorize, bench.States);
+                    Assert.Equal(MobileConnState.Connected, ConnectInstance.GetInstance().GetMobileConnState());
+                    Assert.Equal(1, Mobiles.ItemCount);
+                    Assert.Equal("86ZVX0003", ((MMMobileModel)Mobiles.CurrentMobileModel).MMMobileDeviceInfo.IMEI);
                 }
             });
         }
@@ -447,7 +500,9 @@
         /// </summary>
         public string AddPhone(string serial, string attributes, string parent = null)
         {
-            // A null parent puts the phone under Work; the Wi-Fi tests pass Root instead.
+            // A null parent puts the phone under Work, so it is plugged in from the start. The
+            // Wi-Fi tests pass Root instead, and so do tests that plug the phone in later. Writing
+            // a serial again under the same parent replaces its files.
             string folder = Path.Combine(parent ?? this.Work, serial);
             Directory.CreateDirectory(folder);
             // The app sizes are 2097152 bytes (2 MiB) and 5242880 bytes (5 MiB). The first app is
@@ -457,6 +512,33 @@
             // values the tests assert.
             File.WriteAllText(Path.Combine(folder, "device.xml"), "<device model=\"Virtual " + serial + "\" brand=\"Zalsato\" imei=\"86" + serial + "\" battery=\"80\"" + attributes + " />");
             return folder;
+        }
+
+        /// <summary>
+        /// Plugs in a phone written outside Work, and returns its folder under Work.
+        /// </summary>
+        public string Plug(string folder)
+        {
+            // The finished folder is moved in one step, so a running monitor never finds a phone
+            // whose files are only partly written.
+            string plugged = Path.Combine(this.Work, Path.GetFileName(folder));
+            Directory.Move(folder, plugged);
+            return plugged;
+        }
+
+        /// <summary>
+        /// Unplugs a phone but keeps its files, waits until the manager has dropped it, and returns
+        /// its folder under Root, ready for Plug.
+        /// </summary>
+        public string Unplug(string folder)
+        {
+            // Waiting for one device fewer makes sure the monitor has seen the phone go; a phone
+            // put back before that would not count as plugged in again.
+            int left = AndroidManager.Instance.GetUsbDevices().Count - 1;
+            string unplugged = Path.Combine(this.Root, Path.GetFileName(folder));
+            Directory.Move(folder, unplugged);
+            Assert.True(UiTestHelper.PumpUntil(() => AndroidManager.Instance.GetUsbDevices().Count == left));
+            return unplugged;
         }
 
         private void OnUi(MethodInvoker action)
